The scene is always laid out for the host's default 480 by 320 screen. The camera's position and the two curtains' positions are fixed numbers taken from that size. A game or test running at another resolution gets a camera that looks off-centre and curtains in the wrong places.

Callers should be able to build the same scene for a given screen width and height. The camera should sit at the screen's middle, and the curtains should sit at a quarter and three quarters of the width, halfway up. Plain `Scene.Build()` must give exactly the layout it gives today. Sizes that are not positive should be refused.

Today `Build` places the camera at 240, 160 and pushes it back to z -10. A comment explains that this is the middle of the host's default 480 by 320 screen. `BuildVoyage` hands the curtains x values of 120 and 360, described as a quarter and three quarters of the default 480 width. `Curtain` gives both of them a y of 160, which is half of 320.

None of these numbers comes from anywhere. Each is the default screen's arithmetic done once by hand and written in as a literal. The scene can therefore only ever be right for one screen size. Following the comments, the host probably has a screen size that can differ from its default, and nothing here can follow it.

What I want is a way to say "lay this out for a screen of this size", with the default left exactly as it is. There are two places to hang the size. One is to thread it as parameters through `BuildVoyage` and `Curtain`. The other is to keep it on the `Scene` instance, which those private methods already reach, like `voyage` and `roots`.

I keep it on the instance as two public fields, `width` and `height`, initialised to new constants `DefaultWidth` and `DefaultHeight` of 480 and 320. That way `BuildVoyage()` and `Curtain(name, x)` keep their signatures. It also lets a caller such as the program's printer or a test read back the size the scene was built for, without having to remember what it passed.

`Build()` with no arguments stays, because the program and the test base class both call `Scene.Build()` with nothing and must keep getting today's layout. It becomes a one-line forward to a new `Build(float width, float height)`. The new overload checks both sides and creates the `Scene`. It stores the size before anything is made, because `BuildVoyage` reads `width` and `height` when it places the curtains and is called only after the camera is made.

The camera then goes to `width / 2, height / 2` and is still pushed to z -10 by the unchanged line after it. The curtains go to `width / 4` and `width * 3 / 4`. `Curtain` uses `height / 2` for y. With the defaults this gives 240, 160 for the camera and 120 and 360 at y 160 for the curtains. Those are exactly the literals they replace. Since 480 and 320 divide evenly by 2 and 4, there is no float rounding to worry about in the default case.

For an example, take `Build(800, 600)`. Today there is no such call; the only layout is the 480 by 320 one, with the camera at (240, 160, -10) and curtains at local (120, 160, 0) and (360, 160, 0). Under the new lines the camera lands at (400, 300, -10). `LeftCurtain` is at local (200, 300, 0) and `RightCurtain` at (600, 300, 0). Because `Voyage` is made at 0, 0 as a root, those local positions are also the world positions.

A smaller screen works the same way. `Build(320, 240)` puts the camera at (160, 120, -10) and the curtains at 80 and 240, with y 120.

The menu root at 160, 200, the ship, moon, constellations and sea creatures are left where they are. Their numbers are not stated anywhere as fractions of the screen. They look like positions in the world rather than on the screen, and rescaling them would be a guess about intent that the code gives me no grounds for.

The same goes for the `Prefab` templates and the parentless `SceneManager` and `Prefabs` objects at 0, 0; they have nothing to do with screen size. So the feature is deliberately narrow: the camera and the curtains, which the comments themselves tie to the screen.

Validation matters here, because a size of zero or below would silently put the camera and the curtains at or past the origin. I reject anything that is not a finite positive number with an `ArgumentOutOfRangeException` that names the side. This means `using System;` has to come in. I write the test as NaN-or-infinity-or-not-above-zero, because `size <= 0` alone lets NaN through, since every comparison with NaN is false.

The check lives in a small private static `CheckSize(name, size)` beside the other private helpers. Build calls it once for each side, so the two sides read alike and the message is built in one place. The exception is thrown before any `Scene` or `GameObject` exists, so a bad call leaves nothing half-built in the host.

The comments that state the old numbers as facts would become false once the numbers are computed. I rewrite them to say what is computed and what it comes to for the default screen. This applies to the camera comment in `Build` and the curtain comment in `BuildVoyage`. `Build`'s own summary says the no-argument form is the default layout, and the new overload gets a line saying what the size governs.

The fields carry a doc comment in the same style as the one on `roots`, saying they are the screen size the scene was laid out for. Nothing about the order of `roots`, the inactive voyage, the prefab registration or the menu wiring changes. The order in which things are created in `Build` is untouched, apart from the size being stored first.

A test should pin down three things. First, `Scene.Build()` still puts the camera at (240, 160, -10) and the curtains at x 120 and 360, y 160, and reports a width of 480 and a height of 320. Second, `Build(800, 600)` gives (400, 300, -10) for the camera, and its curtains' `PixelMover` transforms sit at (200, 300, 0) and (600, 300, 0). Those are reachable through `scene.game.leftCurtain` and `rightCurtain`. Third, `Build(0, 320)`, `Build(480, -1)` and `Build(float.NaN, 320)` each throw `ArgumentOutOfRangeException` naming the offending parameter.

@@ -1,5 +1,6 @@
 // The engine's part: builds in code what the game's scenes would hold, as Unity would load them.
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class Scene {
@@ -12,11 +13,33 @@
 	public GameManager game;
 	public TextMenu menu;
 
-	// The main menu, with the voyage behind it, inactive until NEW GAME or CONTINUE.
+	/// <summary>
+	/// The screen size the scene was laid out for; the camera and the curtains are placed from it.
+	/// </summary>
+	public float width = DefaultWidth;
+	public float height = DefaultHeight;
+
+	// The host's default screen, which Build with no size lays out for.
+	public const float DefaultWidth = 480;
+	public const float DefaultHeight = 320;
+
+	// The main menu, with the voyage behind it, inactive until NEW GAME or CONTINUE, laid out for
+	// the host's default 480 by 320 screen.
 	public static Scene Build(){
+		return Build(DefaultWidth, DefaultHeight);
+	}
+
+	// The same scene laid out for a screen of the given size: the camera looks at its middle and
+	// the curtains are placed across its width.
+	public static Scene Build(float width, float height){
+		CheckSize("width", width);
+		CheckSize("height", height);
 		Scene scene = new Scene();
-		// 240, 160 is the middle of the host's default 480 by 320 screen.
-		GameObject camera = scene.Make("Main Camera", null, 240, 160);
+		// Stored first, since BuildVoyage places the curtains from it.
+		scene.width = width;
+		scene.height = height;
+		// The middle of the screen; 240, 160 for the default 480 by 320.
+		GameObject camera = scene.Make("Main Camera", null, width / 2, height / 2);
 		camera.transform.localPosition += Vector3.forward * -10;
 		camera.AddComponent<Camera>();
 		scene.BuildVoyage();
@@ -53,6 +76,13 @@
 		return scene;
 	}
 
+	// A screen side must be a finite positive size for the layout to mean anything; NaN fails
+	// every comparison, so it is tested for on its own.
+	private static void CheckSize(string name, float size){
+		if(float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+			throw new ArgumentOutOfRangeException(name, size, "The screen " + name + " must be a finite positive number.");
+	}
+
 	private void Prefab(GameObject prefabs, string name){
 		GameObject prefab = Make(name, prefabs.transform, 0, 0);
 		// Sets the plain text field, not the Text property, so no click colliders are laid out for
@@ -142,16 +172,17 @@
 		game = Make("GameManager", v, 0, 0).AddComponent<GameManager>();
 		game.constellations = constellations;
 		game.gameEvents = new GameEvent[] { rainEvent, sharkEvent, whaleEvent, sirenEvent, krakenEvent };
-		// x 120 and 360 are a quarter and three quarters of the default 480 width.
-		game.leftCurtain = Curtain("LeftCurtain", 120);
-		game.rightCurtain = Curtain("RightCurtain", 360);
+		// A quarter and three quarters of the screen width; 120 and 360 for the default 480.
+		game.leftCurtain = Curtain("LeftCurtain", width / 4);
+		game.rightCurtain = Curtain("RightCurtain", width * 3 / 4);
 		game.ship = ship;
 		game.moon = moon;
 		game.shark = shark;
 	}
 
 	private PixelMover Curtain(string name, float x){
-		GameObject curtain = Make(name, voyage.transform, x, 160);
+		// Halfway up the screen; 160 for the default 320 height.
+		GameObject curtain = Make(name, voyage.transform, x, height / 2);
 		Sprite(curtain);
 		return curtain.AddComponent<PixelMover>();
 	}
